While a corner-frequency update is running, the horn Bode plot ignores every further drag move. If the mouse stops before that update finishes, the last position is lost, and the frequency and handle stay behind the pointer until the mouse moves again. Make the plot catch up: when the running update finishes, apply the newest position that arrived meanwhile. Intermediate positions may still be skipped, and a position at the same horizontal place as the running update needs no further one. A position still waiting when a different view model is set must not be applied to it.

The weakness sits in MoveCornerFreq. It starts a background update only when _moveCornerFreqOk is true, and it clears that flag before the worker starts. When the flag is false the method does nothing at all: the mouse location is neither stored nor looked at. updateCornerFreqDone only sets the flag back to true. So the position that counts is the first one after each completion, and anything that arrives in between is gone.

That is tolerable in the middle of a drag, because another move soon follows and brings the handle closer. It is wrong at the end of a drag, because no further move comes. Suppose the plot is 420 wide and three moves arrive at X values 100, 200 and 300, the last two while the first is still being applied. Under the present lines the update for 100 runs, the other two are dropped, and when the worker completes the flag simply goes back to true. The frequency stays at the value for 100 although the pointer rests at 300.

The dropping itself has a good purpose, and I want to keep it. Each update writes the view model's frequency, which probably makes the filter recompute its curve, and a mouse can deliver moves faster than that work completes. A queue of every position would preserve them all, but the handle would then replay the whole path late. Removing the flag and starting a worker for every move is worse, since several workers could finish out of order and leave an older frequency in place.

What the user needs is the newest position only. So I keep a single waiting place, _waitingMove, which each later move overwrites. When the running update completes, updateCornerFreqDone takes that position out and starts one more update with it. With the same three moves, 100 runs, 200 waits, 300 replaces 200, and on completion the update for 300 starts. The frequency ends where the pointer ends, at the cost of one extra update instead of two.

Only X matters for the result: the worker converts the X pixel to a frequency and ignores Y. A vertical wobble during an update would therefore cause a second update that writes the same frequency again. To avoid that I remember the position being applied in _runningMove and compare X values. If the new X equals the running one, nothing needs to wait. The waiting place has to be emptied in that case rather than left alone: with 100 running and 200 waiting, a move back to 100 means the user is at 100 now, and applying 200 afterwards would be wrong.

The comparison makes sense only on clipped positions, so I clip when the move arrives and hand the clipped point to the worker. On a plot 420 wide, a drag past the right edge at 450 becomes 420, and a further move to 480 also becomes 420, so the two count as the same place. Comparing raw pixels would treat them as different and run a pointless update for each. The worker then only unpacks its argument, and the frequency conversion below it stays as it is.

Clipping earlier has one small consequence. If the plot is resized between the arrival of a move and its conversion, the position is held to the old size rather than the new one. That window lasts about as long as an update, and a pixel measured against the old layout is not meaningful in the new one anyway, so I accept it.

The view model needs some thought, because the worker writes through _hornEqPropertyVM and reads that field at the moment it gets there. A position kept across a change of view model would be applied to a filter the user never dragged. I therefore clear the waiting move in the setter when a different view model arrives. I also clear _runningMove, so that a first drag on the new view model that happens to land on the same X as the old update is kept and not mistaken for a repeat. Setting the same view model again leaves the waiting move alone. An update already running can still write to the new view model, as it can today; I leave that as it is, since it concerns the worker's target and not the lost moves.

Failures must not turn into a loop. updateCornerFreqDone does not inspect the completion arguments, so a worker that fails still reopens the way for the next move. I keep that, and I empty _waitingMove before starting the next update, so each kept position is tried once. If that attempt fails too, the completion finds nothing waiting and the plot is idle, ready for the next move.

On threads, I rely on moves and completions arriving on the same thread. The control that owns the plot calls MoveCornerFreq with a mouse location, which is presumably on the UI thread, and the completion handler probably returns there as well if WorkerThreadHelper wraps a BackgroundWorker. The present flag already rests on that assumption without a lock, and the two new fields add no new kind of sharing, because the worker method touches neither. It is still worth checking in the helper before relying on it.

MoveCornerFreq keeps its signature, so the control goes on calling it as before. Starting an update now happens from two places, the move and the completion, so I put those steps into startCornerFreqUpdate. It clears the flag, records the running position and launches the worker, which keeps the order the present code depends on. The comment that says further moves are dropped becomes false and has to be replaced, and the class description should mention the catching up.

A test should hold the first update open and check what follows its completion. Moves at 100, 200 and 300 should give exactly two updates, for 100 and 300. Moves at 100 and then 100 with another Y should give one, and so should 100, 200 and back to 100. Moves at 450 and 480 on a plot 420 wide should give one update at 420. Setting a different view model while 300 waits should leave 300 unapplied, and a move made after that should still be applied, even at the X of the running update.

@@ -6,6 +6,8 @@
  * back to a frequency on a background worker, and writes that frequency to the view model's
  * Frequency. HornFilter's two-way binding then recomputes the filter, which raises
  * ParameterChanged and moves the handle.
+ * Only one update runs at a time. The newest position that arrives meanwhile is kept and applied
+ * when that update finishes, so the corner frequency ends up where the drag ended.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -19,9 +21,19 @@
         private const double radius = 3.0;
         /// <summary>
         /// False while a background corner-frequency update is running; it is set true at the end
-        /// of construction and again on each completion.
+        /// of construction and again on each completion, before any waiting move is started.
         /// </summary>
         private bool _moveCornerFreqOk;
+        /// <summary>
+        /// The clipped position that the running update applies. Null when no update is running,
+        /// or when the view model was replaced after the update started.
+        /// </summary>
+        private Point? _runningMove;
+        /// <summary>
+        /// The newest clipped position that arrived while an update was running, or null when
+        /// there is nothing to catch up with.
+        /// </summary>
+        private Point? _waitingMove;
         private HornEqProperty_VM _hornEqPropertyVM;
         public HornEqProperty_VM HornEqPropertyVM
         {
@@ -30,6 +42,13 @@
             {
                 // Setting the view model also binds the filter's CornerFreq and Bypass to it; a
                 // null value is passed on to SetBindings as is.
+                if (!ReferenceEquals(value, _hornEqPropertyVM))
+                {
+                    // A waiting move was made on the previous view model, so it is not carried
+                    // over. Moves on the new one are not compared with the old update either.
+                    _waitingMove = null;
+                    _runningMove = null;
+                }
                 _hornEqPropertyVM = value;
                 hornFilter.SetBindings(value);
             }
@@ -78,21 +97,34 @@
             HornHandle.Y = magnitudeArea.PlotValue(hornFilter.HornHandle.Y, PlotsAxis.Y);
         }
 
+        /// <summary>
+        /// Moves the corner frequency to the given mouse position. While an update is running,
+        /// only the newest position is kept; it is applied when that update finishes.
+        /// </summary>
         public void MoveCornerFreq(Point mouseLocation)
         {
+            Point plotLocation = clipMouseLocationToPlotArea(mouseLocation);
             if (_moveCornerFreqOk)
             {
-                // The flag is cleared before the worker starts, so further moves are dropped, not
-                // queued, until updateCornerFreqDone resets it; only the first move after each
-                // completion is applied.
-                _moveCornerFreqOk = false;
-                WorkerThreadHelper.RunInBackground(updateCornerFreqInBG, mouseLocation, updateCornerFreqDone);
+                startCornerFreqUpdate(plotLocation);
+            }
+            else if (_runningMove.HasValue && _runningMove.Value.X == plotLocation.X)
+            {
+                // The running update already gives this frequency, since only X counts. An older
+                // waiting position is outdated by this one.
+                _waitingMove = null;
+            }
+            else
+            {
+                // Replaces any older waiting position; the ones in between are skipped.
+                _waitingMove = plotLocation;
             }
         }
 
         private void updateCornerFreqInBG(object Sender, DoWorkEventArgs e)
         {
-            Point mouseLocation = clipMouseLocationToPlotArea((Point)e.Argument);
+            // MoveCornerFreq has already clipped the position to the plot area.
+            Point mouseLocation = (Point)e.Argument;
             // Only X is used: the clipped pixel is mapped back to a frequency and narrowed to
             // float for the view model. Y is clipped but ignored.
             _hornEqPropertyVM.Frequency.RealValue = (float)magnitudeArea.RealValue(mouseLocation.X, PlotsAxis.X);
@@ -101,6 +133,27 @@
         private void updateCornerFreqDone(object sender, RunWorkerCompletedEventArgs e)
         {
             _moveCornerFreqOk = true;
+            _runningMove = null;
+
+            if (_waitingMove.HasValue)
+            {
+                // Emptied before the start, so a waiting position is tried only once.
+                Point plotLocation = _waitingMove.Value;
+                _waitingMove = null;
+                startCornerFreqUpdate(plotLocation);
+            }
+        }
+
+        /// <summary>
+        /// Starts a background update for a position that is already clipped to the plot area.
+        /// </summary>
+        private void startCornerFreqUpdate(Point plotLocation)
+        {
+            // The flag is cleared before the worker starts, so moves that arrive from here on
+            // wait until updateCornerFreqDone picks up the newest of them.
+            _moveCornerFreqOk = false;
+            _runningMove = plotLocation;
+            WorkerThreadHelper.RunInBackground(updateCornerFreqInBG, plotLocation, updateCornerFreqDone);
         }
 
         /// <summary>
